Queueing a large copy or move gets slower with every entry already waiting. To decide whether a new entry is a duplicate, M_add_task_operations compares its source and destination with each entry in F_Queue in turn, so the work for a big tree grows with the square of the number of files. Adding a batch of distinct files should cost roughly the same per file whether the queue is short or long. Which entries count as duplicates must not change, including when the queue grows or shrinks while a batch is still being added.

The slow part is the duplicate test in M_add_task_operations. For every candidate entry it takes F_Queue.Count and walks Q_merge from zero upwards, comparing f_Source and then f_Dest, and it stops only when both match. A file that is not yet queued is the normal case, and for that file the loop never stops early. It reads the entire queue to learn that nothing matches.

That makes the total quadratic. If four distinct files go into an empty queue and each is appended, the loop visits 0, 1, 2 and 3 entries, six in all. With 10,000 distinct files the same sum is 49,995,000 visits. Each visit also fetches the candidate again through X_q.get_obj and casts it, and casts the form again to reach the queue, so a single step is not cheap either.

I could lift the candidate's two strings and the queue out of the loop and leave the rest as it is. That lowers the price of a step but keeps the number of steps, so a large tree still slows down as it is listed. The question being asked is plain membership of a source and destination pair, and a hash set answers that directly. I use HashSet from the standard library, which needs one more using directive.

The key has to carry both strings, because the same source sent to two destinations is two pieces of work. A Tuple of the two does this. It compares its items with their own Equals, so the match stays ordinal and case-sensitive, exactly as the two Equals calls decide it now. Joining the paths into one string would need a separator argument and would copy both paths for each lookup, so I prefer the pair.

The harder matter is keeping the set true to F_Queue. The method runs again at every recursion level, and an inner call probably appends children to the same queue. Updating the set beside each append would tie it to every place that adds an entry, here or elsewhere on the form. Instead the lookup catches up by itself: F_pair_index_count says how many leading queue entries are indexed, and the lookup reads whatever has appeared past that point before it answers.

Catching up handles growth but not removal. Finished work may be taken off the queue while a batch is still being added; I infer that rather than know it. So before trusting the set, the lookup checks that the queue is at least as long as the indexed part and that the last indexed position still holds the pair remembered in F_pair_index_last. If either check fails, it empties the set and reads the queue from the start. Taking an entry off the front shifts everything behind it, so the second check notices even when later additions have restored the length.

Take an index covering three entries with destination D:\ and sources C:\a.txt, C:\b.txt and C:\c.txt. Suppose the first is taken off and C:\d.txt is appended, so the count is three again. Position 2 now holds C:\d.txt while the remembered pair names C:\c.txt, so the set is rebuilt. A candidate C:\a.txt for D:\ is then reported as not queued and C:\d.txt as queued, which is what the present loop answers for the same queue.

In the ordinary case, with C:\a.txt and C:\b.txt queued for D:\, a candidate C:\b.txt for D:\ sets Merged to true today after two visits, and the set gives true as well. The same source for E:\ gives false today after both entries have been read. The new lookup gives false too, because the pair differs in its second item. The lines that act on Merged stay as they are.

One kind of change escapes the check: code that rewrites the source or destination of an entry already in the queue, or swaps an entry in the middle, without moving the last indexed one. I do not expect anything to do that during a batch, since a queued path is what the later work relies on, but the other users of F_Queue should be checked for it. The lookup also assumes that the queue is filled and drained on one thread, which the present index loop probably assumes too.

To keep any such risk small, and to avoid holding the pairs in memory afterwards, the index lives only as long as the outermost call. F_pair_index_depth goes up as the first statement inside the try and comes down in the finally, so early returns and exceptions stay balanced. At zero the set is cleared and trimmed and the count reset. I keep a separate depth rather than test Recursion_counter, because that counter belongs to AL4_system and may include calls that have nothing to do with this method. The inner levels share one set, which matters: a fresh index for every folder would read the whole queue again for every folder.

A single entry added to a long queue gains nothing, because the first lookup still reads every queued entry and now allocates a pair for each. That is one pass, as today, with a somewhat larger constant, and it pays for itself as soon as a batch holds more than a few files. The extra memory is one small object and one slot per queued entry while the batch is built; the path strings themselves are shared. The public signature is unchanged, and since the new members are private with initialisers, both constructors and the derived Noneclass_C_Copy_move need nothing.

A test should pin the decisions rather than the speed. It should add the same source and destination twice and find one entry, add the same source for a second destination and find two, and repeat a pair inside a nested folder that an outer level has already queued. It should also shorten the queue partway through a batch, append something else, and check that the removed pair can be queued again while the newly appended one is still recognised. A second call after the queue has been emptied should accept everything again.

@@ -9,12 +9,50 @@
  * methods share AL4_system.Recursion_counter, so nested calls count toward Max_recursion_deep.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing.Imaging;
 using System.IO.Compression;
 using System.Linq;
 using System.Windows.Forms;
 namespace EvviTor {
 	public partial class Methods_C_Copy_move :  Methods_C_Form_common  {
+		// Source and destination pairs of the first F_pair_index_count entries of F_Queue. The
+		// index lives only while M_add_task_operations runs and is shared by its nested calls.
+		private readonly HashSet<Tuple<string, string>> F_pair_index = new HashSet<Tuple<string, string>>();
+		private long F_pair_index_count = 0;
+		// The pair read from the last indexed position; it shows whether the queue has shifted.
+		private Tuple<string, string> F_pair_index_last = null;
+		// Number of M_add_task_operations calls now running on this object.
+		private long F_pair_index_depth = 0;
+		/// <summary>
+		/// Tells whether F_Queue already holds an entry with this source and destination. Entries
+		/// appended since the previous lookup are indexed first, whoever appended them.
+		/// </summary>
+		private bool M_pair_is_queued(string Source, string Dest) {
+			C_Copy_move Copy_form = (C_Copy_move)(THIS.hard_link.Obj);
+			C_Copy_move.St_copy_move_op Queued;
+			long Queue_count = Copy_form.F_Queue.Count;
+			if(F_pair_index_count > 0) {
+				// Entries may have been taken off the queue since the previous lookup. Then the
+				// queue is shorter than the index, or another pair stands at the last indexed
+				// position, and the index is built again from the start.
+				bool Stale = F_pair_index_count > Queue_count;
+				if(!Stale) {
+					Queued = (C_Copy_move.St_copy_move_op)(Copy_form.F_Queue.get_obj((int)(F_pair_index_count - 1)).Obj);
+					Stale = !Tuple.Create(Queued.f_Source, Queued.f_Dest).Equals(F_pair_index_last);
+				}
+				if(Stale) {
+					F_pair_index.Clear();
+					F_pair_index_count = 0;
+				}
+			}
+			for(; F_pair_index_count < Queue_count; F_pair_index_count++) {
+				Queued = (C_Copy_move.St_copy_move_op)(Copy_form.F_Queue.get_obj((int)F_pair_index_count).Obj);
+				F_pair_index_last = Tuple.Create(Queued.f_Source, Queued.f_Dest);
+				F_pair_index.Add(F_pair_index_last);
+			}
+			return F_pair_index.Contains(Tuple.Create(Source, Dest));
+		}
 		///<summary>Adds a new operation task or merges it to previously existing one. 'X_q' should contain 'C_Copy_move.St_copy_move_op' structures.</summary>
 		public virtual long M_add_task_operations( AL4.ArrayObjHard X_q) {
 			// The guard runs before the increment, so a call that throws here never touches the
@@ -30,9 +68,10 @@
 			AL4.Ref_obj New_copy_move_op = C_Copy_move.St_copy_move_op.New();
 			AL4.Ref_obj Move_continue_st = C_Copy_move.St_copy_move_op.New();
 			AL4.Ref_obj St_file = C_File_path.St_file_detail.New();
-			long Q_merge = 0;
 			AL4.Ref_obj Dt_now = C_Date_time.St_date_time.New();
 			try {
+				// Matched by the decrement in finally; the outermost call drops the pair index.
+				F_pair_index_depth += 1;
 				// Prepares the skip list that M_satisfy_skip_list reads below; it runs again at
 				// every recursion level before any entry is tested.
 				THIS.Do.M_provide_skip_list();
@@ -138,16 +177,10 @@
 								continue;
 							}
 						}
-						// A duplicate is matched on both f_Source and f_Dest by a linear scan of
-						// the whole queue. It is neither queued nor counted as skipped.
-						bool Merged = false;
-						long LI_e = ((C_Copy_move)(THIS.hard_link.Obj)).F_Queue.Count;
-						for(Q_merge = 0; Q_merge < LI_e; Q_merge++) {
-							if(((C_Copy_move.St_copy_move_op)(X_q.get_obj((int)Q).Obj)).f_Source.Equals(((C_Copy_move.St_copy_move_op)(((C_Copy_move)(THIS.hard_link.Obj)).F_Queue.get_obj((int)Q_merge).Obj)).f_Source) && ((C_Copy_move.St_copy_move_op)(X_q.get_obj((int)Q).Obj)).f_Dest.Equals(((C_Copy_move.St_copy_move_op)(((C_Copy_move)(THIS.hard_link.Obj)).F_Queue.get_obj((int)Q_merge).Obj)).f_Dest)) {
-								Merged = true;
-								break;
-							}
-						}
+						// A duplicate is matched on both f_Source and f_Dest through the pair
+						// index, so a long queue is not walked again for every entry. It is neither
+						// queued nor counted as skipped.
+						bool Merged = M_pair_is_queued(((C_Copy_move.St_copy_move_op)(X_q.get_obj((int)Q).Obj)).f_Source, ((C_Copy_move.St_copy_move_op)(X_q.get_obj((int)Q).Obj)).f_Dest);
 						// Merged entries leave Result_, F_total_queued and F_size_queued
 						// unchanged.
 						if(Merged) {
@@ -199,6 +232,15 @@
 				// Runs on every exit, including the early return on cancel and rethrown
 				// exceptions, so the shared counter stays balanced.
 				AL4.AL4_system.Recursion_counter -= 1;
+				// Nested calls keep the pair index for the levels above them; the outermost call
+				// empties it and gives its memory back.
+				F_pair_index_depth -= 1;
+				if(F_pair_index_depth == 0) {
+					F_pair_index.Clear();
+					F_pair_index.TrimExcess();
+					F_pair_index_count = 0;
+					F_pair_index_last = null;
+				}
 				Subs.Clear();
 				J_copy_move_op.Clear();
 				// The working structures are discarded here, so they cannot be reused after the
